A page that runs a Lua script does not let go of that script cleanly. If a live page is given a second script, the first one's onDestroy hook never runs, and if the second cannot be loaded the page keeps running the first one's hooks. Destroying a page that never had a script throws, an error in the script's onDestroy skips the remaining cleanup, and the awake hook is never released. Replacing or destroying should always end the old script fully. A failing onDestroy should be logged on replacement without blocking the new script, and still surface on destruction.

The release of a page's script lives entirely in OnDestroy, written as a straight run of statements that assumes one successful InitLua, one well-behaved teardown hook and nothing in between. Each of those assumptions can fail, and the lines themselves show what happens when they do.

The clearest case is a second InitLua on a page that is still alive. The method is public and nothing in it refuses a repeat call. It fetches the shared luaEnv and then assigns a fresh table to scriptEnv, overwriting whatever was there. The old table handle is dropped without Dispose, and the outgoing script's luaOnDestroy is not called, so whatever that script set up for itself gets no chance to be undone.

It gets worse when the second script is missing. The branch for a null textAsset logs and returns, and its comment claims that every hook delegate is still null at that point. That holds only for the first call. On a repeat call the delegates still hold the first script's functions, while scriptEnv already points at a new table that has nothing to do with them. The same mismatch arises if DoString throws on a broken script, because control leaves before any new hook can be stored.

Take a page that runs InitLua("PageA"), where PageA defines onEnter, update and onDestroy, and then InitLua("Missing"). Today the error is logged, luaOnEnter and luaUpdate still point into PageA, and the page goes on behaving as PageA although its environment is now a new table holding only self. With the change, PageA's onDestroy runs once, all six delegates become null, PageA's table is disposed, the same error is logged and the method returns. The comment about the overrides doing nothing is then true on every call.

The second example is a page whose InitLua never ran. Today luaOnDestroy is null and is skipped, the fields are set to null, and then scriptEnv.Dispose() is called on a null reference. OnDestroy ends in a NullReferenceException and injections keeps its array. With the change the dispose step is passed over when scriptEnv is null, and injections is cleared as intended.

The third weakness is a teardown hook that raises a Lua error. luaOnDestroy() is the first thing OnDestroy does, and an exception from it leaves the method at once, so none of the delegates are cleared and the table is not disposed. A faulty script is exactly the one whose leftovers I least want to keep, so the release has to happen whether or not the hook succeeds.

Then there is luaAwake. The comment in OnDestroy says the delegates are cleared so that none of them still holds a Lua function, but the list beneath it has five names and luaAwake is not among them. InitLua probably fills it along with the others, which is worth confirming. If so, a script that defines awake leaves a C# delegate pointing at a Lua closure, and that closure can keep its environment alive. If the environment in turn refers back to the page, neither garbage collector can break the loop alone.

All of these come from the same gap, so I want one place that knows what a script leaves on the page. ReleaseScript clears all six delegates and then disposes scriptEnv and sets it to null. Both InitLua and OnDestroy go through it, which keeps the two paths from drifting apart. I keep the existing order of delegates first and table second, since the reason given for it in the present comment is still good.

I considered refusing a second InitLua, or returning early when scriptEnv is already set. That would be a smaller change, but it would break any caller that swaps scripts today, and a swap to a valid script does work in the sense that the new table takes over. I also considered loading the new text first and keeping the old script when the load fails. The comment in the failure branch states the opposite intent, a page whose overrides do nothing, so I follow that.

Running the outgoing script's onDestroy on replacement is a visible difference, and I make it deliberately. From the script's point of view its life on this page is over, and this is its only chance to undo registrations. Disposing the table only gives up the C# handle, so callbacks the script has placed elsewhere in Lua could otherwise keep firing. A caller that repeats InitLua with the same name will now see the hook run between the two loads, which is right for a script that sets itself up again.

The two paths differ in what an error from that hook should do. On destruction the exception reaches Unity today and I leave that alone, using try and finally so that the release and the clearing of injections happen on the way out. On replacement, letting it through would mean that a fault in the old script stops a sound new one from loading, which does not happen today because the hook is not called at all. There I catch it, report it through CustomDebug.DebugLogErrorFormat as the missing-file branch does, and carry on.

Calling the hook from InitLua also opens a path for re-entry: a script whose onDestroy itself calls InitLua on the page would come straight back to the same hook and recurse without end. RunLuaOnDestroy therefore takes the delegate out of the field before invoking it, so one loaded script gets its teardown hook at most once. The nested call then finds luaOnDestroy null and goes on to its own load.

The injections array must survive a replacement, because it is assigned in the inspector and belongs to the page and not to any one script. That is why clearing it stays in OnDestroy and is not part of ReleaseScript. The first InitLua on a page is not affected either, since there is no hook to run, the delegates are already null and there is no table to dispose. The comments on the fields, in the failure branch and in the header need to say what now holds.

Tests should pin down four things. Loading a second script runs the first one's onDestroy exactly once, and a later destroy runs only the second one's. Loading a missing script after a good one leaves all six delegates null. Destroying a page without InitLua does not throw and clears injections. A script whose onDestroy raises an error is still fully released in both paths, with the error passing out of OnDestroy but only being logged by InitLua, which then binds the new script as usual.

@@ -2,8 +2,9 @@
  * Runs a page's behaviour from a Lua script. InitLua loads the script's text, runs it inside its
  * own environment table and fetches its hook functions into delegates. The page's lifecycle
  * overrides then forward to those hooks, and each hook is skipped when the script does not define
- * it. InitLua has to run before the hooks can do anything. OnDestroy calls the script's own
- * teardown hook and then releases what InitLua created.
+ * it. InitLua has to run before the hooks can do anything. It can run again on a live page to
+ * replace the script. Both a replacement and OnDestroy call the outgoing script's own teardown
+ * hook and then release what InitLua created for it, even when that hook fails.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
         protected internal static float lastGCTime = 0;
         protected internal const float GCInterval = 1;//1 second 
 
+        // Hooks of the script that is loaded now. Each one holds a Lua function, so a hook that is
+        // added here has to be cleared in ReleaseScript as well.
         protected System.Action luaAwake;
         protected System.Action luaOnEnter;
         protected System.Action luaOnExit;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Environment table that belongs to this page. The script's top-level definitions land
-        /// here.
+        /// here. Every InitLua call makes a new one, and it is null while the page has no script.
         /// </summary>
         protected LuaTable scriptEnv;
 
@@ -59,6 +62,20 @@
         {
             //luaEnv alway is one
             luaEnv = MgrSingleton<LuaMgr>.instance.LuaEnv;
+
+            // The page may already run a script. That one ends here, before anything of the new one
+            // is created, so the two never share the hook fields.
+            try
+            {
+                RunLuaOnDestroy();
+            }
+            catch (Exception e)
+            {
+                // A fault in the outgoing script must not keep the new one from loading.
+                CustomDebug.DebugLogErrorFormat("initLua onDestroy of the previous script failed:{0} ", e.ToString());
+            }
+            ReleaseScript();
+
             // Global reads fall through to luaEnv.Global by way of the metatable, but assignments
             // stay in this table, so two pages' scripts cannot overwrite each other's hook names.
             scriptEnv = luaEnv.NewTable();
@@ -78,8 +95,8 @@
             if (textAsset == null)
             {
                 CustomDebug.DebugLogErrorFormat("initLua can not loadd luaFileName:{0} ", luaFileName);
-                // After an early return every hook delegate is still null, so the lifecycle
-                // overrides do nothing.
+                // A previous script has been released above, so after an early return every hook
+                // delegate is null and the lifecycle overrides do nothing.
                 return;
             }
             luaEnv.DoString(textAsset.text, luaFileName, scriptEnv);
@@ -130,20 +147,56 @@
 
         void OnDestroy()
         {
-            if (luaOnDestroy != null)
-            {
-                luaOnDestroy();
-            }
+            try
+            {
+                RunLuaOnDestroy();
+            }
+            finally
+            {
+                // An error in the hook still reaches Unity, but only after the cleanup is done.
+                ReleaseScript();
+
+                // The injections belong to the page and not to one script, so they are dropped
+                // here and not in ReleaseScript.
+                injections = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the teardown hook of the loaded script, at most once per script.
+        /// </summary>
+        private void RunLuaOnDestroy()
+        {
+            // The field is cleared before the call, so a hook that calls InitLua on this page does
+            // not end up in itself again.
+            System.Action hook = luaOnDestroy;
+            luaOnDestroy = null;
+            if (hook != null)
+            {
+                hook();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything InitLua created for the loaded script. Does nothing when the page has
+        /// no script.
+        /// </summary>
+        private void ReleaseScript()
+        {
             // The delegates are cleared before the table is disposed so that none of them still
             // holds a Lua function afterwards.
-            luaOnDestroy = null;
-            luaUpdate = null;
+            luaAwake = null;
             luaOnEnter = null;
             luaOnExit = null;
             luaOnFunction = null;
-            scriptEnv.Dispose();
-
-            injections = null;
+            luaUpdate = null;
+            luaOnDestroy = null;
+
+            if (scriptEnv != null)
+            {
+                scriptEnv.Dispose();
+                scriptEnv = null;
+            }
         }
     }
 }
